Filling the row lists of Table6 is awkward. All four start as null, so adding the first row to a fresh table throws a NullReferenceException unless the caller remembers to assign a list first, separately for each section. Let callers add one row, or a batch of rows, to any of the four repeating sections directly on the table. A section that receives no rows, including from an empty batch, must stay unset. A list the caller has already assigned must stay the one in use. Stored totals and the checksum must not change.

Table6 holds four sections that can repeat: the three supply groups and imported goods. Each lives in a private List field that has no initial value, and the constructor body is empty, so a fresh table has null in all four. The comment above those fields says as much, and spells out that calling Add on supp_non_rchrg of a new table throws a NullReferenceException because the getter returns null.

That comment documents a trap rather than removing it. Whoever fills the table has to create a list, assign it and only then add rows, and has to do so once per section. Forgetting one section fails only when the data happens to contain a row of that kind, which is the sort of mistake that survives casual checking. The table owns the fields, so it is the natural place to know whether a list has been started.

The obvious short fix is to create all four lists in the constructor. I decide against it because it changes what an untouched section looks like: today it reads as null, and afterwards it would read as an empty list. GSTR9Data holds a Table6 as a field, and the table is probably written out as part of a return, where a missing section and an empty one may not mean the same thing. That still has to be checked, but I prefer not to depend on the answer.

Creating the list lazily inside the getter has the same drawback in a worse form. Merely reading supp_rchrg_reg to see whether there is anything in it would turn null into an empty list, so inspecting the table would alter it. A getter that returns the field and nothing more is easy to reason about, and I want to keep it that way.

So I give each repeating section two methods: one that takes a single row and one that takes a sequence of rows. The list comes into being when the first row arrives and not earlier. For the non reverse charge supplies these are AddSuppNonRchrg and AddSuppNonRchrgRows, and the other three sections follow the same pattern, with AddGoodsImport and AddGoodsImportRows for imported goods. They are methods, not properties, so anything that walks the public properties finds the same set as before.

The rule for starting or extending a list is identical in all four cases, so it belongs in one place. Two private generic helpers, AppendRow and AppendRows, take the list currently held and return the list to store. Each public method then only passes its own field and assigns the result back. Writing the null check out eight times would invite one of the copies to touch the wrong field, and the three supply names are similar enough for that to be easy to miss.

Take a fresh table and one row r. Under the present code, table.supp_non_rchrg.Add(r) throws, since supp_non_rchrg is null. With the new method, table.AddSuppNonRchrg(r) sees a null field, creates a list, adds r and stores it, so supp_non_rchrg then has a Count of 1 and its first element is r. The direct call on an unset property still throws as it does today, because the property itself does not change.

Now take a table whose goods list was assigned by the caller and already has two rows. After table.AddGoodsImportRows with a batch of three, the caller's own list has five rows, the two old ones first and the three new ones after them in batch order. The helper returns the same instance it was given, so the assignment back to the field changes nothing about identity. Code that kept a reference to that list goes on seeing what the table sees.

Batches need a little more care than single rows. AppendRows first copies the incoming sequence into a new list and only then looks at what is held. If the sequence throws halfway through being enumerated, nothing has been added and the field keeps its former value. The copy also makes it safe to pass a section's own list, or a query over it: a section with two rows ends with four, rather than failing because the list is modified while it is being read.

An empty batch returns the held list as it was. On a fresh table that means null stays null, so code that always calls the batch method, even when a query finds nothing, does not create an empty section as a side effect. If the caller has assigned an empty list on purpose, that list stays, still empty. The methods therefore never turn one state into the other without a row to justify it.

When nothing is held and the batch has rows, the table stores the copy and not the caller's collection. This differs from the setter, which stores exactly the reference it is given, and the comment on the helper has to say so. Sharing a collection that was only offered as a source of rows would be surprising, since later changes to it would leak into the table. Anyone who wants sharing still has the property.

For bad input I rely on what the List class already does. A null batch makes the List constructor throw an ArgumentNullException before the table is touched, which is clearer than silently treating it as empty. A null single row is accepted, as List.Add accepts it when called directly. Refusing it here would make the two routes into the same list disagree, and that rule is not one this change needs to introduce.

The totals deserve a plain statement. The header says that sub_totalBH, sub_totalKM, difference and total_itc_availed hold only what a caller stores. Offering methods that add rows could suggest that the table now keeps its sums up to date, and it does not. Nor does it touch chksum. I say this in the header and on the methods, and I rewrite the comment over the list fields, because its advice that a caller must set a list first is no longer the whole truth.

Tests should pin down, for every section, that a single row on a fresh table gives a list of one and leaves the other three sections null; that is what catches a method wired to the wrong field. Beyond that they should cover an empty batch on a fresh table staying null, a batch added to an assigned list keeping the instance and the order, a null batch throwing with the section unchanged, a section added to itself doubling, and a stored chksum surviving an added row.

@@ -2,8 +2,11 @@
  * Gathers the credit figures of one table: a checksum string, four lists of row objects and eleven
  * single objects, each behind a property that only reads or writes its field. Rows that can
  * repeat, from the three supply groups and imported goods, are held in lists; every other section
- * holds one object. No member is derived from another, so sub_totalBH, sub_totalKM, difference and
- * total_itc_availed hold only what a caller stores, and they do not change when the lists do.
+ * holds one object. Each list also has two methods that add to it, one row or several at a time,
+ * and start the list when none is held yet; a list that nobody assigns or adds to stays null. No
+ * member is derived from another, so sub_totalBH, sub_totalKM, difference and total_itc_availed
+ * hold only what a caller stores, and they do not change when the lists do, whichever way rows
+ * are added.
  */
 using System.Collections.Generic;
 
@@ -19,9 +22,10 @@
         private ItcSummary itcThreeB; 
             
         /// <summary>
-        /// All four list fields are null until assigned, so a caller must set a new list before
-        /// adding rows. For example, new Table6().supp_non_rchrg.Add(row) throws a
-        /// NullReferenceException because the getter returns null.
+        /// All four list fields are null until a list is assigned or a first row is added through
+        /// the Add methods of this class, so null means that the section was never filled. The
+        /// getters do not start a list: new Table6().supp_non_rchrg.Add(row) throws a
+        /// NullReferenceException, while new Table6().AddSuppNonRchrg(row) works.
         /// </summary>
         private List<SuppNonRchrg> suppliesNonReverseCharge; 
         private List<SuppRchrgUnreg> suppliesReverseChargeUnregistered; 
@@ -50,6 +54,40 @@
         {
         }
         
+        /// <summary>
+        /// Puts row at the end of held and returns the list to store. A new list is made only when
+        /// held is null; otherwise held itself comes back, so an assigned list stays in use.
+        /// </summary>
+        private static List<TRow> AppendRow<TRow>(List<TRow> held, TRow row)
+        {
+            if (held == null)
+            {
+                held = new List<TRow>();
+            }
+            held.Add(row);
+            return held;
+        }
+        /// <summary>
+        /// Puts all rows at the end of held, in their order, and returns the list to store. The rows
+        /// are copied first, so held is untouched if reading them fails, and rows may be held
+        /// itself. No rows means held comes back as it was, even when it is null. The caller's
+        /// collection is never stored, unlike a list given to a property setter.
+        /// </summary>
+        private static List<TRow> AppendRows<TRow>(List<TRow> held, IEnumerable<TRow> rows)
+        {
+            List<TRow> added = new List<TRow>(rows);
+            if (added.Count == 0)
+            {
+                return held;
+            }
+            if (held == null)
+            {
+                return added;
+            }
+            held.AddRange(added);
+            return held;
+        }
+        
         public string chksum
         {
             get
@@ -88,6 +126,22 @@
                 suppliesNonReverseCharge = value; 
             }
         }
+        /// <summary>
+        /// Adds one row at the end of supp_non_rchrg and starts the list if none is held. The stored
+        /// totals and chksum stay as they are, here and in the other Add methods.
+        /// </summary>
+        public void AddSuppNonRchrg(SuppNonRchrg row)
+        {
+            suppliesNonReverseCharge = AppendRow(suppliesNonReverseCharge, row);
+        }
+        /// <summary>
+        /// Adds several rows at the end of supp_non_rchrg. An empty rows leaves an unset list null,
+        /// and a null rows throws an ArgumentNullException. The other batch methods do the same.
+        /// </summary>
+        public void AddSuppNonRchrgRows(IEnumerable<SuppNonRchrg> rows)
+        {
+            suppliesNonReverseCharge = AppendRows(suppliesNonReverseCharge, rows);
+        }
         public List<SuppRchrgUnreg> supp_rchrg_unreg
         {
             get
@@ -99,6 +153,20 @@
                 suppliesReverseChargeUnregistered = value; 
             }
         }
+        /// <summary>
+        /// Adds one row at the end of supp_rchrg_unreg and starts the list if none is held.
+        /// </summary>
+        public void AddSuppRchrgUnreg(SuppRchrgUnreg row)
+        {
+            suppliesReverseChargeUnregistered = AppendRow(suppliesReverseChargeUnregistered, row);
+        }
+        /// <summary>
+        /// Adds several rows at the end of supp_rchrg_unreg. An empty rows changes nothing.
+        /// </summary>
+        public void AddSuppRchrgUnregRows(IEnumerable<SuppRchrgUnreg> rows)
+        {
+            suppliesReverseChargeUnregistered = AppendRows(suppliesReverseChargeUnregistered, rows);
+        }
         public List<SuppRchrgReg> supp_rchrg_reg
         {
             get
@@ -110,6 +178,20 @@
                 suppliesReverseChargeRegistered = value; 
             }
         }
+        /// <summary>
+        /// Adds one row at the end of supp_rchrg_reg and starts the list if none is held.
+        /// </summary>
+        public void AddSuppRchrgReg(SuppRchrgReg row)
+        {
+            suppliesReverseChargeRegistered = AppendRow(suppliesReverseChargeRegistered, row);
+        }
+        /// <summary>
+        /// Adds several rows at the end of supp_rchrg_reg. An empty rows changes nothing.
+        /// </summary>
+        public void AddSuppRchrgRegRows(IEnumerable<SuppRchrgReg> rows)
+        {
+            suppliesReverseChargeRegistered = AppendRows(suppliesReverseChargeRegistered, rows);
+        }
         public List<ImportOfGoods> GoodsImportList
         {
             get
@@ -120,6 +202,20 @@
             {
                 goodsImportList = value; 
             }
+        }
+        /// <summary>
+        /// Adds one row at the end of GoodsImportList and starts the list if none is held.
+        /// </summary>
+        public void AddGoodsImport(ImportOfGoods row)
+        {
+            goodsImportList = AppendRow(goodsImportList, row);
+        }
+        /// <summary>
+        /// Adds several rows at the end of GoodsImportList. An empty rows changes nothing.
+        /// </summary>
+        public void AddGoodsImportRows(IEnumerable<ImportOfGoods> rows)
+        {
+            goodsImportList = AppendRows(goodsImportList, rows);
         }
         public ImportOfServices ServiceImport
         {
